A holding register entry always stands for the whole number, yet devices often pack several small settings into one. Today callers must shift and mask the value themselves, and writing one setting overwrites its neighbours. Let an entry be set up to cover just a run of bits, so that reading, writing and local updating touch those bits alone. A run that does not fit the registers should be rejected at setup. Values too big for the run, or changes while the other bits are unknown, must be refused, or ignored for local updates. Entries set up as today must behave exactly as before.

The entry treats its registers as one indivisible number. Value hands RawValue to the get delegate and returns the result untouched, while WriteNewValue and Update each pass their argument straight to the set delegate. That is right for a counter or a setpoint. It is awkward for a register that packs several settings together, because nothing in the class knows where one setting ends and the next begins.

On the reading side this is only a nuisance: a caller can shift and mask by hand, and one device class in the program already does so, shifting reg.Value right by 8 and masking with 0x7. On the writing side it is a trap. WriteNewValue encodes exactly what it is given, so a caller who passes just the small setting sends zeros for every other bit. To avoid that, each caller has to rebuild the full number from Value, and has to remember to check that the cached number is usable first.

Take a number that reads 0x0A35, with a three-bit setting starting at bit 8. Value gives 2613 today, and the caller has to work out that the setting is 2. If the caller then passes 5 to WriteNewValue, the number encoded is plain 5, and the remaining bits of 0x0A35 are lost. For an entry covering those three bits, Value gives 2 directly. Writing 5 clears 0x0700 from the cached number, leaving 0x0835, and puts 0x0500 in, so 0x0D35 is encoded and the neighbours survive.

I want the bit position to belong to the entry, given at construction, instead of adding separate methods that take a shift and a width on each call. The entry already carries its address and conversion pair, and the layout of a register is the same kind of fixed knowledge. It also means that Value keeps its meaning as what this entry represents, so anything else that goes through Value, probably the text and object forms, gets the setting with no extra work. A special get/set delegate pair could do the reading, but SetDelegate receives only the new number and has no sight of the cached bytes, so it could not preserve the neighbours.

The existing constructor stays as it is, with defaults of offset 0 and a mask of uint.MaxValue. For such an entry the shift and mask in Value change nothing, and the merge step returns the argument before looking at any state. That matters because WriteNewValue today works without consulting EntState, and an entry that covers the whole number has no neighbours to protect. The table's RegisterEntryUint builds entries through the four-argument constructor, so it keeps producing whole-number entries.

For a partial entry the merge needs a trustworthy starting number. If EntState is nonzero or there is no get delegate, the other bits are unknown, and guessing zero would recreate the very loss I want to prevent. A value above the mask is refused as well, since masking it silently would write something the caller did not ask for; with three bits, 7 is accepted and 8 is not. WriteNewValue reports these cases as false. Update has no result, so it leaves the bytes, LastUpdateTime and Valid alone. Marking the table valid there would be worse than doing nothing, because a later write could then trust invented bits.

A successful partial write should also store the encoded bytes in RawValue. Otherwise the next merge could start from the number as it stood before the write and put old bits back. I do this only when the write returns true, and only for partial entries, so whole-number entries still leave their cache alone after a write. I do not touch LastUpdateTime, since nothing has been read back. Whether two entries on the same register share the cached bytes depends on the base class and still has to be checked; if they do not, a write through one reaches the other only at the next refresh.

The bounds need care at both ends. A run of zero bits is meaningless, and a run must end within both 32 bits and sixteen bits per register, so offset 13 with three bits fits one register while offset 14 does not. Building the mask by shifting uint.MaxValue right by 32 minus the width avoids the C# trap where shifting a uint by 32 shifts by nothing: width 32 gives the full mask and width 1 gives 1.

Tests should pin the 0x0A35 example for reading, writing and Update, then the refusals for 8 in three bits and for a nonzero EntState, checking that the driver is not called. They should also cover a failed write leaving RawValue alone, the constructor limits at 16 and 32 bits, and a four-argument entry that still writes its full argument while EntState is nonzero.

@@ -1,16 +1,21 @@
 /*
  * Exposes a span of holding registers as an unsigned integer, using a get/set delegate pair to
  * convert between the RawValue bytes and the number. It can write a new value to the device, or
- * set the cached value locally through Update.
+ * set the cached value locally through Update. An entry can also cover only a run of bits inside
+ * that number, and then reads and changes those bits alone.
  */
 namespace ZalmeMex.Features.ModbusMaster
 {
+    using System;
     using ZalmeMex.Entry;
     using ZalmeMex.Features.Strings;
 
     public class ModbusHoldingRegEntUint : ModbusUShortRegEntry
     {
         private readonly SomeDelegatesBytesToUint.UintDelegate _onGetSetDelegate;
+        // The bits of the number that this entry stands for. The defaults cover all 32.
+        private readonly byte _fieldOffset;
+        private readonly uint _fieldMask = uint.MaxValue;
         public ModbusHoldingRegEntUint(ModbusTable modbusTable, ushort aRegisterAddress, byte numWords, SomeDelegatesBytesToUint.UintDelegate anOnGetSet)
             : base(modbusTable, aRegisterAddress, numWords)
         {
@@ -18,13 +23,52 @@
         }
 
         /// <summary>
+        /// Covers only bitCount bits of the number, starting bitOffset bits above the lowest one.
+        /// </summary>
+        public ModbusHoldingRegEntUint(ModbusTable modbusTable, ushort aRegisterAddress, byte numWords, SomeDelegatesBytesToUint.UintDelegate anOnGetSet, byte bitOffset, byte bitCount)
+            : this(modbusTable, aRegisterAddress, numWords, anOnGetSet)
+        {
+            if (bitCount == 0 || bitOffset + bitCount > Math.Min(32, numWords * 16)) {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            _fieldOffset = bitOffset;
+            _fieldMask = uint.MaxValue >> (32 - bitCount);
+        }
+
+        /// <summary>
         /// Encodes v with the set delegate and writes it at this entry's address to the table's
         /// DeviceAddress. The result is false when the encoded bytes are null, empty or of odd
-        /// length, and otherwise whatever the driver returns.
+        /// length, and otherwise whatever the driver returns. An entry that covers only some bits
+        /// sends the others as cached, and also gives false when v is too big or they are unknown.
         /// </summary>
         public bool WriteNewValue(IModbusDriver driver, uint v)
         {
-            return ModbusHoldingRegTable.WriteMultipleRegistersFromBytes(driver, ModbusTable.DeviceAddress, RegisterAddress, _onGetSetDelegate.SetDelegate(v));
+            uint word;
+            if (!TryMergeField(v, out word)) {
+                return false;
+            }
+            var encoded = _onGetSetDelegate.SetDelegate(word);
+            bool written = ModbusHoldingRegTable.WriteMultipleRegistersFromBytes(driver, ModbusTable.DeviceAddress, RegisterAddress, encoded);
+            // The next merge has to start from what the device now holds.
+            if (written && _fieldMask != uint.MaxValue) {
+                RawValue = encoded;
+            }
+            return written;
+        }
+
+        // Puts v into the covered bits and keeps the others as cached; false if that cannot be done.
+        private bool TryMergeField(uint v, out uint word)
+        {
+            word = v;
+            if (_fieldMask == uint.MaxValue) {
+                return true;
+            }
+            if (v > _fieldMask || EntState != 0 || _onGetSetDelegate.GetDelegate == null) {
+                return false;
+            }
+            uint current = _onGetSetDelegate.GetDelegate(RawValue);
+            word = (current & ~(_fieldMask << _fieldOffset)) | (v << _fieldOffset);
+            return true;
         }
 
         public uint Value
@@ -32,7 +76,8 @@
             get {
                 // Without a get delegate the value reads as 0.
                 if (_onGetSetDelegate.GetDelegate != null) {
-                    return _onGetSetDelegate.GetDelegate(RawValue);
+                    uint word = _onGetSetDelegate.GetDelegate(RawValue);
+                    return (word >> _fieldOffset) & _fieldMask;
                 }
                 return 0;
             }
@@ -74,11 +119,16 @@
 
         /// <summary>
         /// Sets the cached bytes and marks the table fresh and valid without sending anything to
-        /// the device. The new LastUpdateTime is what NeedRefresh measures from.
+        /// the device. The new LastUpdateTime is what NeedRefresh measures from. An entry that
+        /// covers only some bits changes nothing when avalue is too big or the others are unknown.
         /// </summary>
         public void Update(uint avalue)
         {
-            RawValue = _onGetSetDelegate.SetDelegate(avalue);
+            uint word;
+            if (!TryMergeField(avalue, out word)) {
+                return;
+            }
+            RawValue = _onGetSetDelegate.SetDelegate(word);
             ModbusTable.LastUpdateTime = Time.TimeMgr.CachedTickCount;
             ModbusTable.Valid = true;
         }
